The luggage authoring component keeps its two converted arrays, spawn groups and custom items, as unrelated pieces of state. Each has its own field, its own check-and-assign expression and its own line in the reset after deserialization. Nothing ties these together, so an array added later can easily miss the reset and keep serving data from before a reload. Treat the converted arrays as one piece of state that is discarded as a whole, and make the two reads shorter. Callers must notice nothing: conversion stays lazy and separate for each array, with the same labels and the same results.

The component holds its source data as untyped object arrays, BundleSpawnGroups and BundleCustomItems, and hands out typed views through SpawnGroups and CustomItems. Each property returns its prepared array if there is one, and otherwise calls JalletixBundleSerialization.ReadArray and stores the result. That behaviour is sound. What bothers me is how the state behind it is arranged: PreparedSpawnGroups and PreparedCustomItems are separate fields declared among the serialized ones, only the first has a comment explaining that Unity never writes it, and OnAfterDeserialize has to name each of them.

The weak point is that last method. Its correctness depends on someone remembering to list every cache there. If a third converted array arrives and its null assignment is forgotten, the code compiles, and the first load looks right because the field starts null anyway. Only when the same component is deserialized again after a read would the property return an array built from the earlier data. The two lazy expressions also spell out the field name twice each, inside an extra pair of parentheses, which is noise around a simple idea.

I want the converted arrays to live in one private nested struct, PreparedArrays, held in a single field called Prepared. The reset then becomes an assignment of default, which clears every member however many there are. The comment on the struct says that new caches belong in it, so the rule sits where the next person would add one. In the properties, the null-coalescing assignment operator expresses the same check and store with the field named once.

The obvious alternative is a generic helper that takes the cache by ref along with the source array and the label. I decide against it for two reasons. It would only wrap a single expression that the operator already makes short, and it would leave the reset as a list of separate names, which is the part that can really go wrong. It would also have to repeat whatever type constraints ReadArray declares, whereas calling it with the two concrete types, as today, raises no such question. Converting both arrays eagerly in OnAfterDeserialize would remove the caches' null state, but it would move any conversion error from the first read into loading, and that is a visible change.

Take a component whose BundleSpawnGroups holds two groups. At present the first read of SpawnGroups finds PreparedSpawnGroups null, calls ReadArray with the label "luggage spawn groups" and stores the array; the second read returns that same instance. With the struct, the first read finds Prepared.SpawnGroups null, makes the identical call and stores the result there, and the second read again returns the same instance. CustomItems is untouched by either read, so its array is still null and its own conversion has not run.

Now let the same component be deserialized again, with three groups this time. Today the two null assignments run and the next read converts the three. With the new form, Prepared = default sets both members to null and the next read does the same conversion. If ReadArray throws, neither form has stored anything, so a later read tries again in both.

Serialization needs a moment's care, because this is a Unity component. The new field is private, carries no SerializeField, and its struct type is not marked Serializable, so Unity leaves it out of saved data just as it does the present cache fields. The names of the serialized fields do not move, so existing assets and bundles should load as before. The property names and their IReadOnlyList types also stay, which matters because the luggage contracts read CustomItems.Count and SpawnGroups.Count directly.

A test should pin down three things: that two consecutive reads of each property return the same instance, that reading one property does not convert the other, and that calling OnAfterDeserialize through the ISerializationCallbackReceiver interface makes the next read of both properties produce fresh arrays. The last is the one worth most, since it guards the reset this work is about. Filling the private Bundle arrays probably takes reflection or a serialized fixture.

@@ -40,10 +40,20 @@
     [SerializeField] private string IdValue = "";
     [SerializeField] private string DisplayNameValue = "";
     /// <summary>
-    /// Typed cache for SpawnGroups; it has no SerializeField, so Unity never writes it and it
-    /// starts null after each load.
+    /// Typed arrays converted from the Bundle fields, each null until its property is first read.
+    /// New caches belong in here, so that the single reset after a load covers them too.
     /// </summary>
-    private JalletixLuggageSpawnGroup[] PreparedSpawnGroups;
+    private struct PreparedArrays
+    {
+        public JalletixLuggageSpawnGroup[] SpawnGroups;
+        public JalletixLuggageItemEntry[] CustomItems;
+    }
+
+    /// <summary>
+    /// Neither this field nor its type is marked for serialization, so Unity never writes it and
+    /// both arrays start null after each load.
+    /// </summary>
+    private PreparedArrays Prepared;
     /// <summary>
     /// Untyped source data for spawn groups, hidden from the inspector and read through
     /// SpawnGroups.
@@ -54,7 +64,6 @@
     [SerializeField] private GameObject ActivateOnOpenValue;
     [SerializeField] private string NativeContentsIdValue = "";
     [SerializeField] private JalletixLuggageContentsMode ContentsModeValue;
-    private JalletixLuggageItemEntry[] PreparedCustomItems;
     [SerializeReference, HideInInspector] private object[] BundleCustomItems;
     [SerializeField] private JalletixLuggageRepeatMode RepeatModeValue;
     [SerializeField, Range(0f, 1f)] private float SpawnChanceValue = 1f;
@@ -72,10 +81,9 @@
     /// OnAfterDeserialize resets it. The label names the data in any error ReadArray reports.
     /// </summary>
     public IReadOnlyList<JalletixLuggageSpawnGroup> SpawnGroups =>
-        PreparedSpawnGroups ?? (PreparedSpawnGroups =
-            JalletixBundleSerialization.ReadArray<JalletixLuggageSpawnGroup>(
-                BundleSpawnGroups,
-                "luggage spawn groups"));
+        Prepared.SpawnGroups ??= JalletixBundleSerialization.ReadArray<JalletixLuggageSpawnGroup>(
+            BundleSpawnGroups,
+            "luggage spawn groups");
 
     public RuntimeAnimatorController AnimatorController => AnimatorControllerValue;
     public float OpenTime => OpenTimeValue;
@@ -86,10 +94,9 @@
     /// Cached the same way as SpawnGroups, from BundleCustomItems.
     /// </summary>
     public IReadOnlyList<JalletixLuggageItemEntry> CustomItems =>
-        PreparedCustomItems ?? (PreparedCustomItems =
-            JalletixBundleSerialization.ReadArray<JalletixLuggageItemEntry>(
-                BundleCustomItems,
-                "luggage custom items"));
+        Prepared.CustomItems ??= JalletixBundleSerialization.ReadArray<JalletixLuggageItemEntry>(
+            BundleCustomItems,
+            "luggage custom items");
 
     public string NativeContentsId => NativeContentsIdValue ?? "";
     public JalletixLuggageRepeatMode RepeatMode => RepeatModeValue;
@@ -105,12 +112,11 @@
     }
 
     /// <summary>
-    /// Clearing both caches here stops a property from returning arrays built from data that
-    /// existed before this load.
+    /// Resetting the whole struct drops every prepared array at once, which stops a property from
+    /// returning arrays built from data that existed before this load.
     /// </summary>
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
-        PreparedSpawnGroups = null;
-        PreparedCustomItems = null;
+        Prepared = default;
     }
 }
